When a FirePanel settings object is handed the wrong kind of object, the failure is hard to trace. Copying from anything other than a fire panel throws a cast exception with no useful message, and it throws only after part of this panel's state has already been overwritten. Adding a null loop or zone is accepted silently, and the fault shows up later as a null reference in an unrelated search. These failures should happen at once, say what was expected and what was given, and leave the panel as it was.

Three entry points accept loosely typed input. The object copy takes an `Object`. `AddLoop` takes a base `Loop` and `AddZone` takes a base `Zone`. Each then relies on the argument really being the fire-specific type. The way each one fails when that is not true is weak, in different ways.

`xCopyFrom` calls `base.xCopyFrom(obj)` first. Only after that does it try `obj as FirePanel` and throw a bare `new InvalidCastException()`. Its own doc comment admits that a wrong argument throws only after the base values are already copied. So a failed copy leaves the target half overwritten: base fields from the other object, fire fields from before. The exception carries only the framework's default text for an argument-less `InvalidCastException`. It names neither the expected nor the received type, and it does not say that a settings copy was the operation that failed.

`AddLoop` does `Loops.Add((FireLoop)loop)`. For a non-fire loop, such as an `ECLoop` (which probably derives from `Loop`, since the EasiCheck panel overrides the same methods), the runtime cast message does name both types. It still does not say which settings call rejected them. The worse case is null. Casting null to `FireLoop` succeeds, so a null entry goes into `Loops` without complaint. Later, `FindLoop` reads `item.Number` on it, and the `foreach` loops in `NormalizeZones` and `SortAndRemoveDuplicates` dereference it as well. Each of those throws a `NullReferenceException` far away from the call that caused it. `AddZone` has the same two problems with `Zones`, `FindZone` and `NormalizeZones`.

The fix follows one rule for all three. Validate the argument before touching any state, and throw at the point of misuse with a message naming the expected type and the actual runtime type. I add a small private static helper that gives the full type name of a value, or the word null. All three messages then describe the received value the same way and do not dereference a null while building the text.

For `xCopyFrom` I move the `as FirePanel` test ahead of `base.xCopyFrom(obj)`. It stays an `InvalidCastException`, so anything catching that type keeps working, but it now gets a message. It also moves ahead of the base call, so a rejected argument leaves this object untouched. I considered keeping the order and only adding a message. That would leave the partial-copy hazard the comment already describes, and it is the larger part of the problem. A null `obj` now throws the same `InvalidCastException` with "null" in the text. Today it reaches `base.xCopyFrom(null)` first and probably fails there in whatever way the base class does. The doc comment has to be rewritten, because its statement about ordering becomes false.

For `AddLoop` and `AddZone`, a null argument throws `ArgumentNullException` with the parameter name. That is the conventional signal, and no caller can rightly depend on null being stored. A non-null argument of the wrong type still throws `InvalidCastException`, so the exception type for that case does not change. The message now names `FireLoop` or `FireZone` and the type actually passed. I test with `as` and throw explicitly instead of keeping the hard cast, because the cast cannot carry a custom message and lets null through. The doc comments on both methods are updated to state these rules.

Valid calls are unaffected. `CreateNewLoop` and `CreateNewZone` return `FireLoop` and `FireZone`, so the create-then-add path used by shared code passes the new checks and adds exactly what it added before. A successful copy assigns the same fields in the same order after the base copy. The only difference is that the type test happens first.

Here are two examples. `AddZone(null)` today appends a null to `Zones` and returns normally. The next `FindZone(3)` then throws `NullReferenceException` inside its loop. With the change, `AddZone(null)` throws `ArgumentNullException` for "zone" and `Zones` keeps its count. Second example: copying into a `FirePanel` from some other `Panel` subclass today first overwrites the base fields, then throws an `InvalidCastException` that carries only the default text. With the change, it throws an `InvalidCastException` that names `FirePanel` as expected and the other class as given, and the base fields keep their earlier values.

The messages are plain developer-facing text rather than resource strings. These exceptions signal programming errors, not conditions shown to an installer, and the existing user-facing resources cover different cases. Adding resource keys would also mean regenerating the resource class.

Tests should pin down four things. `AddLoop(null)` and `AddZone(null)` throw `ArgumentNullException` and leave the lists unchanged. Passing an `ECLoop` or another non-fire loop throws `InvalidCastException` whose message contains that type's name, with nothing added. A `FirePanel` copy from a non-`FirePanel` object throws `InvalidCastException` and leaves the target's base and fire fields at their prior values. A normal `FirePanel`-to-`FirePanel` copy still produces an equal object.

@@ -534,19 +534,41 @@
                 return zone;
             }
             /// <summary>
-            /// The cast throws when the loop is not a FireLoop, so only fire loops can enter the
-            /// typed list.
+            /// Only fire loops can enter the typed list. A null loop throws ArgumentNullException,
+            /// and any other Loop type throws InvalidCastException naming the type that was
+            /// passed. Nothing is added in either case.
             /// </summary>
             public override void AddLoop(Loop loop)
             {
-                Loops.Add((FireLoop)loop);
-            }
-            /// <summary>
-            /// Same rule as AddLoop: the zone must be a FireZone or the cast throws.
+                if (loop == null)
+                    throw new ArgumentNullException("loop");
+
+                FireLoop fireLoop = loop as FireLoop;
+
+                if (fireLoop == null)
+                    throw new InvalidCastException(String.Format(
+                        "FirePanel.AddLoop expects a {0} but was given a {1}.",
+                        typeof(FireLoop).FullName, sDescribeType(loop)));
+
+                Loops.Add(fireLoop);
+            }
+            /// <summary>
+            /// Same rule as AddLoop: a null zone throws ArgumentNullException, and a zone that is
+            /// not a FireZone throws InvalidCastException naming the type that was passed.
             /// </summary>
             public override void AddZone(Zone zone)
             {
-                Zones.Add((FireZone)zone);
+                if (zone == null)
+                    throw new ArgumentNullException("zone");
+
+                FireZone fireZone = zone as FireZone;
+
+                if (fireZone == null)
+                    throw new InvalidCastException(String.Format(
+                        "FirePanel.AddZone expects a {0} but was given a {1}.",
+                        typeof(FireZone).FullName, sDescribeType(zone)));
+
+                Zones.Add(fireZone);
             }
             #endregion
 
@@ -651,6 +673,14 @@
             #endregion
 
             #region Common internal overrides
+            /// <summary>
+            /// Names the runtime type of a value for error messages, or "null" when there is none.
+            /// </summary>
+            private static string sDescribeType(Object value)
+            {
+                return (value == null) ? "null" : value.GetType().FullName;
+            }
+
             // Returns the curent type of panel that this object handles.
             public override Type GetPanelBaseType()
             {
@@ -666,18 +696,21 @@
             }
 
             /// <summary>
-            /// The base copy runs before the type check, so a non-FirePanel argument throws
-            /// InvalidCastException only after the base values are already copied. Lists and
-            /// ZoneGroups go through Settings.sSafeCopy instead of plain assignment.
+            /// The type check runs before the base copy, so a non-FirePanel or null argument throws
+            /// InvalidCastException naming the expected and given types, and this object is left
+            /// untouched. Lists and ZoneGroups go through Settings.sSafeCopy instead of plain
+            /// assignment.
             /// </summary>
             protected override void xCopyFrom(Object obj)
             {
+                FirePanel fp = obj as FirePanel;
+
+                if (fp == null)
+                    throw new InvalidCastException(String.Format(
+                        "FirePanel settings can only be copied from another {0}, but were given {1}.",
+                        typeof(FirePanel).FullName, sDescribeType(obj)));
+
                 base.xCopyFrom(obj);
-
-                FirePanel fp = obj as FirePanel;
-
-                if (fp == null)
-                    throw new InvalidCastException();
 
                 this.ZoneBaseAddress = fp.ZoneBaseAddress;
                 this.DataMode = fp.DataMode;
